When code holds a board region and one of the split lines beside it, there is no direct way to ask what lies across the line. Callers have to read the left and right regions and work out the side themselves, and it is easy to get a wrong neighbour for a region the line does not touch. Let the split line answer both questions: whether it borders a given region, and which region is on the other side.

The split line exposes its two neighbours as separate properties, LeftBoardRegion and RightBoardRegion, and leaves the relation between them to the caller. Anyone walking from region to region across split lines needs the reverse question answered: given this region, what is on the far side? The short way to write that outside the class is to compare with the left region and otherwise return the left one. That works while the region really belongs to the line, but it silently names a neighbour for a region that does not.

I want two members. BordersBoardRegion says whether a region is on either side, and it sits beside DistanceToPoint with the other read-only questions about the line. GetOppositeBoardRegion sits right after RightBoardRegion, where someone looking for the neighbour will look first. One method returning null would not be enough, because null then has two meanings: the region is not on this line, or it is and the far side has no region assigned. The separate yes/no question tells those apart. Throwing for a region that is not adjacent would be harsher than needed, since checking several lines against one region is an ordinary thing to do.

Take a line with region A on the left and B on the right. Today a caller reads both properties and picks; with the shortcut above, A gives B and B gives A, but an unrelated region C gives A. With the new members, A gives B, B gives A, and C gives null, with BordersBoardRegion returning false for C. If the right side is unset, A gives null while BordersBoardRegion(A) is still true. If the same region is on both sides, the answer is that region itself, which is correct for a line whose two sides have not been separated.

I compare managed wrappers by reference through the two public properties. This relies on those properties returning the registered wrapper for a region and not a fresh one on each read, which is probably how they work but still has to be checked. Comparing the Implementation objects instead would depend on how native references are identified, and that is a weaker thing to build on. A null argument needs its own check, because without it an unset side would count as a match and null would appear to border the line. Nothing is cached, so both answers follow the current left and right regions if these are reassigned.

Both members only read, so the existing properties keep their behaviour and no native call has to be introduced. Tests should pin down the A, B and C cases, a null argument with one side unset, a line with only one region assigned, and the answer after RightBoardRegion is set to a different region. The case of C matters most, because that is where the obvious caller-side shortcut goes wrong.

@@ -183,6 +183,19 @@
 			return Implementation.DistanceToPoint(aX, aY);
 		}
 		
+		/// <summary>
+		/// Tells whether aRegion is the left or the right region of this split line. A null region
+		/// never borders the line, even if one of the sides is not assigned.
+		/// </summary>
+		public bool BordersBoardRegion(BoardRegion aRegion)
+		{
+			if (aRegion == null)
+				return false;
+			
+			return object.ReferenceEquals(aRegion, LeftBoardRegion)
+				|| object.ReferenceEquals(aRegion, RightBoardRegion);
+		}
+		
 		public void AddEdge(RT_PCB.IPCB_ShapeEdge aValue)
 		{
 			Implementation.AddEdge(aValue);
@@ -285,6 +298,23 @@
 		{
 			get { return GetProperty_RightBoardRegion(); }
 			set { SetProperty_RightBoardRegion(value); }
+		}
+		
+		/// <summary>
+		/// Returns the region on the other side of the split line, seen from aRegion. The result is
+		/// null if aRegion does not border the line, and also if the other side is not assigned.
+		/// BordersBoardRegion tells these two cases apart.
+		/// </summary>
+		public BoardRegion GetOppositeBoardRegion(BoardRegion aRegion)
+		{
+			if (!BordersBoardRegion(aRegion))
+				return null;
+			
+			BoardRegion left = LeftBoardRegion;
+			if (object.ReferenceEquals(aRegion, left))
+				return RightBoardRegion;
+			
+			return left;
 		}
 		
 		public bool IsPolyline{get { return GetState_IsPolyline(); }}
